Inserting a block while the pointer sits in a blank paragraph always leaves that empty line beside the new block, so users must delete it by hand. Let calling code ask for the block to take the blank paragraph's place, with existing calls behaving as before.

InsertBlock goes through the document's top-level blocks and compares the pointer with each block's ContentStart and ContentEnd. It then places the new block before or after the one it settles on. Nothing looks at what that block contains, so a paragraph the user opened only to mark the spot survives the insertion. Take a heading, a blank paragraph holding one empty run, and a closing paragraph, with the pointer in the empty run. The pointer is past the blank's ContentStart but not past its ContentEnd, so the result is heading, blank, new block, closing paragraph. If the blank has no inlines at all, its start and end compare equal, the first branch wins, and the empty line lands below the new block instead.

I want this to be a choice, because some callers probably rely on the surrounding line staying. A three-argument overload carries the choice, and the existing two-argument form forwards to it with false, so its signature and its results stay put. Always replacing would be shorter but would silently change every present insertion made in a blank paragraph. Checking before the two placement branches matters, since either of them can catch a blank paragraph.

Blank has to be read strictly. An image sits in a paragraph as an inline that is not a Run, so comparing text alone could throw away a picture. I accept only paragraphs whose inlines are all runs with zero-length text; a single space counts as content. The pointer must also lie within the paragraph, so one that merely precedes a blank does not consume it. Inserting first and removing second keeps the blank available as the anchor, and leaving the loop at once avoids enumerating a changed collection.

With true, the example gives heading, new block, closing paragraph. A pointer in the middle of a paragraph reading "Total" still puts the block after it, with either value. Tests should pin both of those, the paragraph without inlines, and an image-only paragraph that survives. A caller passing true probably needs to set the caret again afterwards, and if the blank was the last block, no empty line remains below the new one.

@@ -7,6 +7,7 @@
  * paragraph, then marks the document dirty and notifies chartClickHandler2.
  */
 using System;
+using System.Linq;
 using System.Windows.Documents;
 using Editors;
 using ReportEditor.Objects;
@@ -21,6 +22,12 @@
     public partial class ReportView
     {
         public void InsertBlock(Block blockToInsert, TextPointer insertPointer)
+        {
+            InsertBlock(blockToInsert, insertPointer, false);
+        }
+        // With replaceBlankParagraph set, a blank paragraph that holds the pointer is replaced by
+        // the new block instead of being left next to it.
+        public void InsertBlock(Block blockToInsert, TextPointer insertPointer, bool replaceBlankParagraph)
         {
             // An empty document has no block to compare against, so the block is simply added.
             if (reportDocument.Editor.Document.Blocks.Count == 0)
@@ -37,6 +44,18 @@
             // block goes after the second.
             foreach (Block block in reportDocument.Editor.Document.Blocks)
             {
+                // Only empty runs count as blank; an image or any other inline is content to keep.
+                if (replaceBlankParagraph && block is Paragraph paragraph
+                    && insertPointer.CompareTo(block.ContentStart) >= 0
+                    && insertPointer.CompareTo(block.ContentEnd) <= 0
+                    && paragraph.Inlines.All(inline => inline is Run run && run.Text.Length == 0))
+                {
+                    reportDocument.Editor.Document.Blocks.InsertBefore(block, blockToInsert);
+                    reportDocument.Editor.Document.Blocks.Remove(block);
+                    requiresParagraph = true;
+                    break;
+                }
+
                 // A pointer at or before this block's start puts the new block ahead of it.
                 if (insertPointer.CompareTo(block.ContentStart) <= 0)
                 {
